The GPRS page shows the enable check box next to APN, user name, password, server IP address and port, but the box has no effect on the rest of the page. With GPRS off, the other fields still look live. With GPRS on, a blank APN, an unfinished or all-zero server address, or port 0 goes unremarked, so a device can be given settings that cannot connect.

Make the other settings editable only while GPRS is enabled, and point out unusable values beside the field concerned. These hints must not alter entered values or block saving.

The page is passive today. The constructor ends with SetConfigurationSection, the method SetConfigurationControlsProperties has an empty body, and the header comment says outright that the panel attaches no event handlers. So the check box is simply one more value to be stored. Nothing on the page expresses that the APN, the user name, the password, the address and the port only matter when it is ticked.

There are two gaps here, and they belong together. The first is that the fields look the same whether GPRS is on or off. The second is that when it is on, a combination that can never connect looks as healthy as a good one. The port shows this well: its Maximum is 65535, but the lines that set it up in code say nothing about a lower bound, so the value 0 is probably accepted, since 0 is the control's default minimum.

Take a ticked box, an empty APN, an address control with all parts blank and port 0. At present the page shows nothing unusual. With the new behaviour the APN box gets "Enter the access point name.", the address gets "Enter all four parts of the server IP address.", and the port gets "Port 0 cannot be used. Enter a port from 1 to 65535." If I then untick the box, all three messages go away and the five settings with their labels turn grey.

A second example is a ticked box with the APN "my apn", the address 0.0.0.0 and port 5000. Today that also passes without comment. Afterwards the APN is marked because it contains a space, the address is marked because it is all zeros, and the port carries no mark. Correcting the APN to "myapn" clears its icon at once, because the check runs again on every text change.

I considered refusing bad values instead, for instance by giving the port a minimum of 1 or cancelling validation. I reject that. A stored configuration may well hold port 0 with GPRS off, and a tighter minimum could make loading such a value throw or force it to something else. Advice beside the field tells the operator what is wrong without touching what is registered, so the parameter IDs, names and carried properties can all stay as they are.

For display I use the standard ErrorProvider. An extra text row in the table would depend on row settings that come from the resources, whereas an ErrorProvider needs no layout change. I put the icons to the left of the inputs, because an icon drawn inside the right edge would cover the port's arrows, and one outside that edge may have no room. The left side probably overlaps only the free end of the label cell, which is worth a look on a running form. I also turn blinking off, since a freshly enabled page can show three icons at once.

The ErrorProvider is a component, so it needs an owner that disposes of it. The class already has a components field, and the comment on Dispose describes disposing the designer container, yet the creation code goes straight from the resource manager to the first control without making one. I create the container there and hand it to the ErrorProvider, which lets the existing disposal path do the work.

For the greyed state I use Enabled rather than ReadOnly. ReadOnly would need different treatment per control, and on a NumericUpDown it stops typing but leaves the arrows working. Enabled is uniform and can cover the labels too, so each pair fades together. Disabling a control does not clear its Text or Value, so the registered properties keep holding what was loaded or typed.

The empty SetConfigurationControlsProperties is the natural place for the wiring, since it runs before the section is built. Any change event raised while the section is being constructed then already finds the list of dependent controls in place. After SetConfigurationSection I refresh the page once, because an unticked box that is never touched raises no CheckedChanged, and the fields would otherwise start out live. Values assigned later by loading code raise the same events as user input, so a loaded configuration should bring the page to the right state without extra calls.

One thing still has to be checked: whether ConfigurationSection or the code that reads the parameters treats a disabled control differently, for example by skipping it or by setting Enabled itself. Probably it only reads and writes the named property. I also rely on the IP address control raising TextChanged when one of its parts changes, which is the usual contract for a control with a Text property but deserves a quick trial.

The address check parses the text with IPAddress.TryParse, so blank or partly filled dotted text fails and is called incomplete. A text that parses but equals IPAddress.Any gets its own message, because telling someone to fill in four parts that are already filled would be confusing. I leave private ranges alone, since a server inside an operator's private APN is perfectly legitimate. For the port I look at Value, which is the property registered for it, so a half-typed number is judged once the control commits it.

User name and password stay free of warnings, since many networks need neither and an icon there would be a false alarm. For the APN I go no further than blank text and whitespace. Judging length or the exact character set would need knowledge of what the device accepts, and a wrong guess would nag people whose settings work.

The operator does notice one change in workflow: with GPRS off, the box has to be ticked before an APN can be typed or an old password cleared. That is the point of the request, and unticking afterwards keeps the values. ConfigurationForm creates the panel with a parameterless constructor, which remains as it is. The messages are English constants in the class, while the page's other texts come through ApplyResources, so moving them into the resources is a sensible follow-up for translation.

A test should pin down that a new panel with an unticked box has the five inputs disabled and no messages, and that ticking enables them and marks a blank APN, a blank address and port 0. It should confirm that "my apn" and an all-zero address get their own messages, that a good value clears its mark, and that ports 1 and 65535 are both accepted. Finally it should untick the box and check that every Text and Value is exactly what it was before, because losing a stored setting would be the worst failure this feature could cause.

@@ -2,12 +2,15 @@
  * Provides the GPRS connection page: an enable check box, APN, user name and password text boxes,
  * a server IP address control and a port number. The constructor builds the controls and then
  * registers all six of them in a ConfigurationSection under parameter IDs 1240 and 1242 to 1246.
- * Each registration names the control property that carries the value. The panel attaches no event
- * handlers of its own.
+ * Each registration names the control property that carries the value. The other five settings can
+ * be edited only while the enable check box is ticked. While it is ticked, an icon marks an APN,
+ * server address or port that cannot work. The icons are advice: they never change a value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using Telleza.Common;
 
@@ -60,6 +63,32 @@
         private
             const string
             GPRSPORT_PROP_NAME = "GprsPort";
+
+        /// <summary>
+        /// Texts shown beside a setting that cannot work while GPRS is enabled.
+        /// </summary>
+        private
+            const string
+            APN_MISSING_TEXT = "Enter the access point name.";
+        private
+            const string
+            APN_SPACES_TEXT = "The access point name must not contain spaces.";
+        private
+            const string
+            IP_INCOMPLETE_TEXT = "Enter all four parts of the server IP address.";
+        private
+            const string
+            IP_ZERO_TEXT = "The server IP address cannot be all zeros.";
+        private
+            const string
+            PORT_ZERO_TEXT = "Port 0 cannot be used. Enter a port from 1 to 65535.";
+
+        /// <summary>
+        /// Gap in pixels between a warning icon and the control it belongs to.
+        /// </summary>
+        private
+            const int
+            WARNING_ICON_PADDING = 2;
 
         private IContainer components;
         private TextBox userNameTextBox;
@@ -74,6 +103,12 @@
         private Label portLabel;
         private IPAddressControlLib.IPAddressControl ipAddressControl;
         private TableLayoutPanel tableLayoutPanel1;
+        private ErrorProvider settingErrorProvider;
+
+        /// <summary>
+        /// The inputs, with their labels, that matter only while GPRS is enabled.
+        /// </summary>
+        private Control[] dependentControls;
 
         public GprsPanel()
         {
@@ -83,10 +118,38 @@
 
             SetConfigurationControlsProperties();
             SetConfigurationSection();
-        }
-
+
+            // An untouched check box raises no event, so the starting state is applied here.
+            UpdateDependentControls();
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Collects the controls that depend on the enable check box, places the warning icons and
+        /// attaches the handlers that keep both up to date.
+        /// </summary>
         private void SetConfigurationControlsProperties()
         {
+            dependentControls = new Control[]
+                  {
+                      apnLabel, apnTextBox,
+                      userNameLabel, userNameTextBox,
+                      passwordLabel, passwordTextBox,
+                      ipLabel, ipAddressControl,
+                      portLabel, portNumericUpDown
+                  };
+
+            // The icons go to the left so that they cannot cover the arrows of the port control.
+            foreach (Control control in new Control[] { apnTextBox, ipAddressControl, portNumericUpDown })
+            {
+                settingErrorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+                settingErrorProvider.SetIconPadding(control, WARNING_ICON_PADDING);
+            }
+
+            enabledCheckBox.CheckedChanged += EnabledCheckBoxCheckedChanged;
+            apnTextBox.TextChanged += SettingChanged;
+            ipAddressControl.TextChanged += SettingChanged;
+            portNumericUpDown.ValueChanged += SettingChanged;
         }
 
         /// <summary>
@@ -113,9 +176,88 @@
                   }, true);
         }
 
-        /// <summary>
-        /// Disposes the designer container only on explicit disposal, then lets the base class
-        /// release the rest.
+        private void EnabledCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+            UpdateWarnings();
+        }
+
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Lets the other settings be edited only while GPRS is enabled. Their values are kept.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            foreach (Control control in dependentControls)
+            {
+                control.Enabled = enabledCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of each checked setting. With GPRS disabled there are none.
+        /// User name and password are not checked, because many networks need neither.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            bool gprsEnabled = enabledCheckBox.Checked;
+
+            settingErrorProvider.SetError(apnTextBox,
+                gprsEnabled ? GetApnProblem() : string.Empty);
+            settingErrorProvider.SetError(ipAddressControl,
+                gprsEnabled ? GetAddressProblem() : string.Empty);
+            settingErrorProvider.SetError(portNumericUpDown,
+                gprsEnabled ? GetPortProblem() : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the warning for the APN, or an empty string if there is nothing to report.
+        /// </summary>
+        private string GetApnProblem()
+        {
+            string apn = apnTextBox.Text;
+            if (apn.Trim().Length == 0)
+            {
+                return APN_MISSING_TEXT;
+            }
+            foreach (char character in apn)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return APN_SPACES_TEXT;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the warning for the server address. Blank parts make the text unparsable.
+        /// </summary>
+        private string GetAddressProblem()
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ipAddressControl.Text, out address))
+            {
+                return IP_INCOMPLETE_TEXT;
+            }
+            return address.Equals(IPAddress.Any) ? IP_ZERO_TEXT : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the warning for the port. The upper limit is enforced by the control itself.
+        /// </summary>
+        private string GetPortProblem()
+        {
+            return portNumericUpDown.Value == decimal.Zero ? PORT_ZERO_TEXT : string.Empty;
+        }
+
+        /// <summary>
+        /// Disposes the designer container, and with it the error provider, only on explicit
+        /// disposal, then lets the base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -127,12 +269,14 @@
         }
 
         /// <summary>
+        /// Creates the component container with the error provider in it.
         /// Creates the controls, caps the port at 65535 and gives the IP control a minimum size of
         /// 139 by 21. It places the label/control pairs in table rows 0 to 5: enable, APN, user
         /// name, password, IP and port.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GprsPanel));
             enabledCheckBox = new CheckBox();
             apnLabel = new Label();
@@ -146,6 +290,7 @@
             portLabel = new Label();
             portNumericUpDown = new NumericUpDown();
             tableLayoutPanel1 = new TableLayoutPanel();
+            settingErrorProvider = new ErrorProvider(components);
             panel.SuspendLayout();
             ((ISupportInitialize)portNumericUpDown).BeginInit();
             tableLayoutPanel1.SuspendLayout();
@@ -220,6 +365,10 @@
             resources.ApplyResources(portNumericUpDown, "portNumericUpDown");
             portNumericUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             portNumericUpDown.Name = "portNumericUpDown";
+            // 
+            // settingErrorProvider
+            // 
+            settingErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // tableLayoutPanel1
             //
